The test helper that answers modal windows cannot cope with a window that opens while another one is being answered. If pressing a message box button, or confirming a file dialog, makes the program show a further dialog, the test hangs instead of answering it. An answer that throws is also accepted quietly as long as the number of windows matches. Running an action should answer every modal window in the order it opens, including nested ones. The run should fail clearly when a window goes unanswered, arrives unexpectedly, or its answer breaks, so that tests never hang or pass by accident.

Today `Run` starts a watcher thread that polls `Application.OpenForms` every 50 ms, picks out visible modal forms it has not seen, and answers each by calling `form.Invoke` with a delegate. The delegate runs the next answer on the UI thread and appends its result to `said`. Which answer a window gets depends on `said.Count` at the moment its delegate runs. The action itself runs on the test thread, which is also the UI thread, so each modal window's own message loop is what eventually executes the invoked delegate.

The weakness is that `Invoke` is synchronous. While an answer runs, the watcher thread sits inside `Invoke` waiting for it to return. That is fine as long as the answer only closes its window. Often, though, an answer clicks a button whose handler shows another dialog with `ShowDialog`. A "Yes, save changes?" box leads to a save dialog, and a save dialog probably leads to an "overwrite?" confirmation. Then `PerformClick` does not return until the new dialog closes. The new dialog needs the watcher to answer it, and the watcher is stuck waiting for `PerformClick`. The test hangs for good.

A concrete case is `Run(action, Press("Yes"), Choose(dialog, path))`, where "Yes" opens the save dialog. Under the present lines, the message box is seen and answered, and its click opens the file dialog inside the handler. The watcher never returns from `Invoke`, so nobody ever answers the file dialog. Under the new lines, the message box gets answer 0 and the watcher keeps polling. It sees the file dialog and queues answer 1, which runs inside the file dialog's own message loop. Once the file dialog closes, the click returns and the first answer finishes. `said` ends up as the message text followed by the path.

The fix is to queue the answer with `BeginInvoke` and let the watcher move on. That changes how answers are numbered. A nested answer can now finish before the outer one, so `said.Count` at completion no longer reflects the order of appearance. I give each window its index when the watcher first sees it, reserving a slot in `said` under a lock. The answer then writes its text into that slot. The answers are still consumed in the order windows open, as the doc comment promises, and the returned list keeps that order too: outer window first, then the one it raised.

I considered keeping `Invoke` and moving the answers onto another thread. The answers drive controls (`PerformClick`, setting combo box text, reading labels), though, and those must run on the UI thread. So asynchronous dispatch onto the UI thread is the only shape that fits. Running the answer on a fresh thread that itself calls `Invoke` would only move the blocking somewhere else.

`BeginInvoke` brings two edge cases. First, a window can close on its own between being seen and being answered. Today `Invoke` on such a form throws on the watcher thread, an unhandled exception there brings down the test process, and the same happens if `BeginInvoke` is left unguarded. I catch `InvalidOperationException`, which also covers `ObjectDisposedException`. The slot stays empty, and the run fails, naming the slot "unanswered". Second, a queued delegate may still be pending when the action returns. The watcher thread is joined by then, but the delegate needs the UI thread's messages pumped.

For the pending case I keep a counter. It is incremented before queueing and decremented in a `finally` inside the delegate or in the catch. After joining the watcher, `Run` pumps with `Application.DoEvents` while the counter is above zero. If a window's handle is destroyed, its queued delegate probably never runs at all, so the wait is bounded to 40 rounds of 50 ms. After that the empty slot is reported rather than waited on forever. The counter is read with `Interlocked.CompareExchange(ref pending, 0, 0)` so the read is not cached. The file already names `System.Threading` types by their full name instead of importing the namespace, and I do the same. That also avoids any clash between the two `Timer` classes.

The per-window logic moves into a private static `Answer` helper, because the delegate body would otherwise nest five levels deeper than the rest of the file. The helper keeps today's behaviour. If an answer is left it runs it, and if that throws it records "failed: " plus the exception and closes the form. If no answer is left it records "unexpected: " with the form text and its `msgbox_text` field, read by reflection, and closes the form. Those texts stay the same, so anything that reads the returned list sees what it saw before.

The second weakness is in the final check. `Run` asserts only that `answers.Length == said.Count`. Suppose `Press("OK")` is used on a box with no such button, so `First` throws. Then `said` holds one "failed: …" entry, the count is 1 against 1 answer, and the test passes unless the caller happens to inspect the text. I keep the count assertion and add a second one. The helper collects failed and unexpected entries in a separate `problems` list rather than matching prefixes in `said`, since a real message box could start with the same word. The run now requires that list to be empty and that no reserved slot is still unanswered. This only tightens the check and loosens nothing. The assertion message maps unfilled slots to "unanswered" so the report reads clearly.

Thread safety: the watcher thread only reserves slots, and the UI thread only fills them, both under `lock (said)`. The test thread reads `said` and `problems` after the watcher has joined and after the pending answers have drained or timed out. `seen` is touched only by the watcher thread, as today. Captured variables are safe too: `index` is declared inside the loop body, and `form` is a per-iteration foreach variable, so each queued delegate keeps its own window.

The class summary and the doc comments of `Run` and `Choose` need to say that nested windows take the next answer in turn. A caller writing a save scenario should know that an overwrite confirmation raised by the file dialog is answered by the answer after `Choose`. No public signature changes. `Run`, `Press`, `Choose` and `Result` keep their names and parameters.

Tests of this helper should pin down a few cases. A chain where a message box button opens a file dialog should finish and return both results in opening order. An answer that throws should now fail the run. A window that appears with no answer left should still fail, as it does today. A run where fewer windows open than there are answers should still fail on the count.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the program as a user would: answers its modal windows in order while an action runs,
-/// and types into its editors.
+/// Drives the program as a user would: answers its modal windows in the order they open while an
+/// action runs, including windows opened by answering another, and types into its editors.
 /// </summary>
 static class Ui
 {
@@ -34,12 +34,16 @@
 		((Button)Field(owner, button)).PerformClick();
 	}
 
-	/// <summary>Runs the action, answering each modal window that opens with the next answer;
-	/// gives what each answered window said.</summary>
+	/// <summary>Runs the action, answering each modal window that opens with the next answer, in the
+	/// order the windows open, also a window that opens while another is being answered (such as a
+	/// confirmation raised by the button an answer pressed); gives what each answered window said.
+	/// Fails when a window is unexpected, left unanswered, or its answer throws.</summary>
 	public static List<string> Run(Action action, params Func<Form, string>[] answers)
 	{
 		List<string> said = new List<string>();
+		List<string> problems = new List<string>();
 		HashSet<Form> seen = new HashSet<Form>();
+		int pending = 0;
 		bool done = false;
 		System.Threading.Thread watcher = new System.Threading.Thread(() =>
 		{
@@ -51,26 +55,34 @@
 					if (done || !form.Visible || !form.Modal || seen.Contains(form))
 						continue;
 					seen.Add(form);
-					form.Invoke((MethodInvoker)delegate
+					int index;
+					lock (said)
 					{
-						if (said.Count < answers.Length)
+						index = said.Count;
+						said.Add(null);
+					}
+					System.Threading.Interlocked.Increment(ref pending);
+					try
+					{
+						// BeginInvoke, not Invoke: an answer whose button opens another window
+						// must not keep this thread from answering that window in turn.
+						form.BeginInvoke((MethodInvoker)delegate
 						{
 							try
 							{
-								said.Add(answers[said.Count](form));
+								Answer(form, index, said, problems, answers);
 							}
-							catch (Exception e)
+							finally
 							{
-								said.Add("failed: " + e);
-								form.Close();
+								System.Threading.Interlocked.Decrement(ref pending);
 							}
-						}
-						else
-						{
-							said.Add("unexpected: " + form.Text + " " + form.GetType().GetField("msgbox_text", Any)?.GetValue(form));
-							form.Close();
-						}
-					});
+						});
+					}
+					catch (InvalidOperationException)
+					{
+						// The window closed between being seen and being answered; it stays unanswered.
+						System.Threading.Interlocked.Decrement(ref pending);
+					}
 				}
 			}
 		});
@@ -83,9 +95,50 @@
 		{
 			done = true;
 			watcher.Join();
+			// Answers still queued run here; one whose window is gone never does, so wait only so long.
+			for (int wait = 0; wait < 40 && System.Threading.Interlocked.CompareExchange(ref pending, 0, 0) > 0; wait++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
 		}
-		Assert.True(answers.Length == said.Count, string.Join("\n", said));
+		string report = string.Join("\n", said.Select(s => s ?? "unanswered"));
+		Assert.True(answers.Length == said.Count, report);
+		Assert.True(problems.Count == 0 && !said.Contains(null), report);
 		return said;
+	}
+
+	/// <summary>Answers the window that opened as the index-th with its answer, or closes it when no
+	/// answer is left; notes what it said, and whether answering it went wrong.</summary>
+	static void Answer(Form form, int index, List<string> said, List<string> problems, Func<Form, string>[] answers)
+	{
+		string text;
+		bool problem = false;
+		if (index < answers.Length)
+		{
+			try
+			{
+				text = answers[index](form);
+			}
+			catch (Exception e)
+			{
+				text = "failed: " + e;
+				problem = true;
+				form.Close();
+			}
+		}
+		else
+		{
+			text = "unexpected: " + form.Text + " " + form.GetType().GetField("msgbox_text", Any)?.GetValue(form);
+			problem = true;
+			form.Close();
+		}
+		lock (said)
+		{
+			said[index] = text;
+			if (problem)
+				problems.Add(text);
+		}
 	}
 
 	/// <summary>Answers a message box with the button of that text; gives its message.</summary>
@@ -99,7 +152,8 @@
 		};
 	}
 
-	/// <summary>Answers the file dialog with a path; gives the path.</summary>
+	/// <summary>Answers the file dialog with a path; gives the path. A window the dialog opens in
+	/// turn, such as a confirmation to overwrite, takes the next answer.</summary>
 	public static Func<Form, string> Choose(FileDialog dialog, string path)
 	{
 		return form =>
